The copy recovery point wizard always opens on its introductory page, even when the caller already knows which recovery point file is to be copied and passes it in. Someone who starts from a specific recovery point has to click through an introduction before reaching anything useful.

Let a caller ask for the wizard to open directly on source selection. This should apply only when a recovery point file is actually supplied; without one, the introduction still appears. The caller should be able to tell which start it got. Existing ways of opening the wizard must behave exactly as they do now.

The constructor takes a connection and sDefaultFile, and the first thing it puts into the page list is a new WizPageArchiveWelcome, with no condition around it. The source page comes second and is the one that receives sDefaultFile. So whether the file argument is a real path or null, the user meets the same introduction first, and the knowledge the caller already has only matters one page later.

The two situations really do occur. The history page opens this wizard with a backup file and the image range item opens it with a path, while the tools pane passes null. For the last one an introduction is reasonable, since the user has only asked for the tool in general. For the first two the user has already pointed at a recovery point, and a page explaining the task is one click with no decision in it.

The obvious shortcut is to drop the welcome page whenever sDefaultFile is set. I don't want that, because it would silently change what the history page and the image range item show today. The choice should belong to the caller, so I add a third constructor argument, bSkipWelcome, and keep the two-argument constructor as a real constructor that passes false. I prefer that to an optional parameter: the existing signature stays in the compiled class, which matters to anything already built against it or creating the wizard by reflection.

The request on its own isn't enough to remove the page. If a caller asks to skip the welcome but has no file, the user would land on source selection with neither an explanation nor a starting point. I therefore combine the request with a check that the file name has some content. Null, an empty string and a string of spaces all count as no file, and the welcome page stays. I don't test whether the file exists on disk: the path may refer to something only the connected machine can reach, and judging the source belongs to the source page, which still gets the argument untouched.

Because the request can be declined, a caller that passes true can't be certain of the result from its own arguments without repeating the rule. A read-only property, StartsAtSource, reports the decision. It is backed by a field that is set right where the welcome page is either added or left out, so the property and the page list come from the same value. If building a later page throws, the property still gives the decision that was taken, not a promise that the pages were built, and its comment should say it is about how the wizard is set up to open.

Take a null file first. Under the present lines the list begins with the welcome page, then the source page. With the new lines, a null file and bSkipWelcome true gives StartsAtSource false and the same beginning. Now take D:\Backups\point1.img. Today the list again begins with the welcome page. With the two-argument constructor it still does, because false is passed along. With bSkipWelcome true, StartsAtSource is true, the source page is the first entry, and the multi-volume and destination pages follow it in their usual order.

I considered building all the pages and then moving the wizard forward to the second one. That would leave the introduction reachable through Back, but it depends on how the base wizard activates pages and when, and it would still construct a page nobody asked for. Leaving the page out of the list before it is handed over is simpler and stays within what this constructor already does. Nothing else in the sequence moves, and the job and connection reach the remaining pages as before.

One thing still has to be checked by hand: the Back button when the source page comes first. The base wizard probably decides this from the position in the page list, in which case it is right without further work. If the source page enables Back by itself, that page would need a small follow-up before any caller starts passing true. Since no present caller does, current behaviour isn't exposed to that question.

The comment at the top says the wizard has seven pages from welcome to finish. That stops being true in every case, so it has to state that there are six when the welcome is skipped, and under what condition. The new constructor's comment should also spell out that the request is ignored without a file, because that is the part a caller could easily get wrong.

A test should pin down the combinations of the flag and the file: the two-argument constructor with a path keeps the welcome page first, true with a path puts the source page first, and true with null, an empty string or only spaces keeps the welcome page. In each case StartsAtSource should agree with the type of the first page. It is also worth confirming that the order of the remaining pages is the same with and without the introduction.

@@ -1,6 +1,8 @@
 /*
  * Builds the wizard that copies a recovery point, with seven pages in a fixed order from welcome
- * to finish. One ImageJob is created here and handed to the source, create-options, security and
+ * to finish. A caller that already has a recovery point file can ask to skip the welcome page,
+ * which leaves six pages and makes the source page the first one.
+ * One ImageJob is created here and handed to the source, create-options, security and
  * finish pages. The destination page reads and updates the public P2vVolumes array through its
  * parent. OnLoad closes the wizard when the control-access check fails, and F1 opens the same help
  * topic that ContextHelpTopicID reports.
@@ -32,9 +34,30 @@
         /// The constructor sets the job's ID to archive before the pages receive it.
         /// </summary>
         private VProObj.ImageJob imgJob = new VProObj.ImageJobClass();
+        /// <summary>
+        /// Decided once in the constructor, just before the first page is added.
+        /// </summary>
+        private bool m_StartsAtSource = false;
         private System.ComponentModel.IContainer components = null;
 
-        public WizardArchive(VProConnection vProConn, string sDefaultFile): base(vProConn)
+        /// <summary>
+        /// Creates the wizard with all of its pages, beginning with the welcome page.
+        /// </summary>
+        /// <param name="vProConn">Connection handed to the pages that need it</param>
+        /// <param name="sDefaultFile">Recovery point file for the source page, or null</param>
+        public WizardArchive(VProConnection vProConn, string sDefaultFile): this(vProConn, sDefaultFile, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the wizard and lets the caller ask for it to open on the source page.
+        /// </summary>
+        /// <param name="vProConn">Connection handed to the pages that need it</param>
+        /// <param name="sDefaultFile">Recovery point file for the source page, or null</param>
+        /// <param name="bSkipWelcome">
+        /// True to leave out the welcome page. Ignored when sDefaultFile names no file.
+        /// </param>
+        public WizardArchive(VProConnection vProConn, string sDefaultFile, bool bSkipWelcome): base(vProConn)
         {
             InitializeComponent();
             VProUtils.SetWizardSidebarIcon(this);
@@ -48,7 +71,11 @@
 
             // Create the wizard pages
             ArrayList pages = new ArrayList();
-            pages.Add(new WizPageArchiveWelcome());
+            m_StartsAtSource = bSkipWelcome && HasSourceFile(sDefaultFile);
+            if (!m_StartsAtSource)
+            {
+                pages.Add(new WizPageArchiveWelcome());
+            }
             pages.Add(new WizPageArchiveSource(vProConn, imgJob, sDefaultFile));
             pages.Add(new WizPageArchiveMultiVol());
             pages.Add(new WizPageArchiveDestination(vProConn));
@@ -65,6 +92,26 @@
                 VProUtils.ShowErrorMessage(Handle, Text, result, ex.Message, VProUtils.MessageFlags.Error);
             }
         }//End public
+
+        /// <summary>
+        /// True when the wizard is set up to open on the source page, without the welcome page.
+        /// Stays false when the skip was requested but no recovery point file was supplied.
+        /// </summary>
+        public bool StartsAtSource
+        {
+            get
+            {
+                return m_StartsAtSource;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the caller supplied a file name. The file itself is not looked up here.
+        /// </summary>
+        private static bool HasSourceFile(string sFile)
+        {
+            return sFile != null && sFile.Trim().Length > 0;
+        }//End HasSourceFile
 
         public override void LocalizeText()
         {
